The encountered-enemy panel's background always spans exactly half of its parent, whichever alignment is used. Screens that reuse the panel with their own prefab need to set a wider or narrower background per prefab, with left, right and centred placement still respected and existing prefabs looking unchanged.

Start places sptBg by writing fixed relative anchors for each alignment: 0 to 0.5 for Left, 0.5 to 1 for Right, and 0.25 to 0.75 for anything else. All three bands share a width of one half that is never stated as such, only implied by six literals. Because these values are assigned in Start, whatever relative anchors a prefab carries for the background are overwritten. PanelEnemyEncounteredExView and PanelEnemyEncounteredSubmapView both derive from this view, so neither can get a different width from its prefab alone.

The width is a layout matter, so I want it as a serialized field beside sptBg, while the side stays with the view model's alignment. Skipping the anchor assignment for some prefabs would also allow a custom width, but it would throw away the alignment. Separate left and right values for each case would mean six numbers that can contradict one another. A single fraction is enough: Left grows from 0, Right grows back from 1, and the centred case extends half the fraction either side of 0.5.

With the default of 0.5, the formulas give 0 to 0.5, 0.5 to 1 and 0.25 to 0.75, exactly today's numbers, and these fractions are exact in floating point. With 0.6, which cannot be expressed at present, Left becomes 0 to 0.6, Right 0.4 to 1 and centred 0.2 to 0.8. Unity keeps the field initializer for prefabs saved before the field existed, so they should stay at one half without being resaved.

I limit the inspector range to 0.1 through 1, since a zero-width background is useless and anything above 1 would spill past the parent. At 1 all three alignments coincide at 0 to 1, which is the natural full-width result. The comment above the branches quotes the fixed bands, so it has to describe the fraction instead. A test should pin the three default bands and one other width for each alignment; the contents anchored inside the background probably follow it, but that is worth checking in any prefab that changes the value.

@@ -29,6 +29,9 @@
 		[SerializeField] List<RewardItemIconView> rewardIconList;
 		[SerializeField] List<FleetItemWithHpView> fleetItemList;
 		[SerializeField] UISprite sptBg;
+		// Fraction of the parent's width that the background spans, whatever the alignment.
+		[Range(0.1f, 1f)]
+		[SerializeField] float bgWidthRatio = 0.5f;
 		[SerializeField] UIWidget scrollVIewAnchorTroop;
 		[SerializeField] UIWidget scrollVIewAnchorReward;
 		[SerializeField] ThingIconView thngIconView;
@@ -102,17 +105,18 @@
 				wrapContentCommanders.maxIndex = viewModel.commanders.Length - 1;
 			}
 
-			// Chooses which horizontal band of the parent the background spans: Left covers 0–0.5,
-			// Right 0.5–1, and any other value the centred 0.25–0.75.
+			// Chooses which horizontal band of the parent the background spans. The band is
+			// bgWidthRatio wide: Left starts it at 0, Right ends it at 1, and any other value
+			// centres it. The default ratio gives 0–0.5, 0.5–1 and 0.25–0.75.
 			if (viewModel.alignment == PanelEnemyEncounteredVM.Alignment.Left) {
 				sptBg.leftAnchor.relative = 0f;
-				sptBg.rightAnchor.relative = 0.5f;
+				sptBg.rightAnchor.relative = bgWidthRatio;
 			} else if (viewModel.alignment == PanelEnemyEncounteredVM.Alignment.Right) {
-				sptBg.leftAnchor.relative = 0.5f;
+				sptBg.leftAnchor.relative = 1f - bgWidthRatio;
 				sptBg.rightAnchor.relative = 1f;
 			} else {
-				sptBg.leftAnchor.relative = 0.25f;
-				sptBg.rightAnchor.relative = 0.75f;
+				sptBg.leftAnchor.relative = 0.5f - bgWidthRatio * 0.5f;
+				sptBg.rightAnchor.relative = 0.5f + bgWidthRatio * 0.5f;
 			}
 							
 			thngIconView.ChangeVM(viewModel.thingIconVm);
